The test browser can only hand back the body of a form post. Once the site answers a post with a redirect, tests lose the status and the target, because redirects are not followed and the body is usually empty. That leaves them guessing whether an action such as deleting a recipe as a visitor was refused or went through. Reading where a GET redirects also means reaching into response headers by hand, which throws when there is no redirect. Tests need the full response to a form post, with the same form handling, and a safe way to read a redirect target for gets and posts alike.

Today `Post` does everything a form submission needs. It opens the form's page, scrapes the `__RequestVerificationToken`, builds url-encoded or multipart content, and posts to the action. Then it throws the response away and keeps only `Content.ReadAsStringAsync().Result`. The client is built with `AllowAutoRedirect = false`, so when an action answers with a redirect the test gets that redirect's body, which is usually empty or a short stub. The status code and the `Location` header are gone. A test that posts `id` to `/Admin/deleteRec` as a visitor gets back only a string. It cannot assert that the site sent it to the login page rather than doing the work.

Gets already expose the whole response through `Send`. The suite reads `admin.Send("/Admin/adminStart").Headers.Location.OriginalString` and expects `/Admin/login`. That pattern works, but it throws a NullReferenceException when the page answers in place, because `Location` is then null. A test that means "this page does not redirect" cannot use it without catching the exception.

I want form posts to return the response itself. I would rather not copy the token-scraping and multipart logic into a second method, so the body of today's `Post` becomes a method that returns the `HttpResponseMessage` from `PostAsync`, and `Post` shrinks to a wrapper that reads the content of that response. Every existing call to `Post`, including `Login` and `AddRecipe`, passes the same arguments and gets the same string back. The new method is `Submit`, with the same parameters as `Post`, so switching a call from one to the other is trivial. I also thought about giving `Post` an out parameter or a flag that picks the return type. Either would make every current caller noisier or make the return type depend on a boolean, and a separate method is cleaner.

For redirects I add a static `LocationOf(HttpResponseMessage)`. It returns `Location.OriginalString`, or null when there is no `Location` header, so it works on results of both `Send` and `Submit`. On top of it sits an instance `Redirect(string path)` that fetches a path and reports where it points. I keep the two names apart on purpose. A static and an instance overload both called `Redirect` would compile, but a call such as `Redirect(null)` would be ambiguous, and that kind of trap is not worth it in a test helper.

Here is an example with a visitor posting `id` to `/Admin/deleteRec` from the contact page. Today `Post` returns whatever text the redirect carries, probably an empty string. With the change, `Submit` returns a response whose status is probably 302 and `LocationOf` of it probably gives `/Admin/login`. `Post` on the same input still returns the same body as before. For gets, `admin.Redirect("/Admin/adminStart")` gives `/Admin/login`, matching what the suite reads by hand today. `Redirect("/")` gives null instead of throwing, since the home page answers directly.

There are a few edge cases. `LocationOf` keys off the header, not the status code. A 201 that happened to carry a `Location` header would report it too, which is fine for this site's forms because the controllers probably only set it on redirects. `OriginalString` keeps the relative form the server sent, so comparisons against paths like `/Admin/login` still work. The multipart branch is moved without change, and so are `ImageType` and the `Unique("picture")` file name, so the `.txt` image test keeps its behaviour. The cookies the response sets are still stored by the handler whether the caller reads the body or not, so `Submit` does not break the login session.

The class summary says the browser posts forms. I extend it to say that tests can also read the raw response, with its status and redirect target, so the comment stays true. `Post` gets its own short summary that points to `Submit`, and `Submit` takes over the original description with "and returns the response" appended.

The tests that benefit should pin down that a visitor's post to `/Admin/deleteRec` redirects to the login page and leaves the recipe in place. They should also check that `Redirect` returns null for a page that renders in place. Those tests belong to the suite, not this helper, so I leave them for later.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// A browser on the site that test.sh started (SITE_URL): it keeps its cookies and posts the
-    /// forms that the views render, with the anti-forgery token taken from the page.
+    /// forms that the views render, with the anti-forgery token taken from the page. Tests can read
+    /// either the body or the whole response (status and redirect target) of gets and posts.
     /// </summary>
     public class Browser
     {
@@ -38,6 +39,19 @@
             return http.GetAsync(path).Result;
         }
 
+        /// <summary>The path a response redirects to, or null when it is not a redirect.</summary>
+        public static string LocationOf(HttpResponseMessage response)
+        {
+            var location = response.Headers.Location;
+            return location == null ? null : location.OriginalString;
+        }
+
+        /// <summary>Gets the path and returns where the site redirects it, or null when it answers in place.</summary>
+        public string Redirect(string path)
+        {
+            return LocationOf(Send(path));
+        }
+
         public string Get(string path)
         {
             return Send(path).Content.ReadAsStringAsync().Result;
@@ -53,8 +67,8 @@
             return Post("/Admin/login", "/Admin/adminLogin", null, "Name", name, "Password", password);
         }
 
-        /// <summary>Opens the form's page, then posts the fields (name, value, ...) to its action.</summary>
-        public string Post(string page, string action, byte[] image, params string[] fields)
+        /// <summary>Opens the form's page, then posts the fields (name, value, ...) to its action and returns the response.</summary>
+        public HttpResponseMessage Submit(string page, string action, byte[] image, params string[] fields)
         {
             var pairs = new List<KeyValuePair<string, string>>();
             var token = Regex.Match(Get(page), "__RequestVerificationToken\" type=\"hidden\" value=\"([^\"]+)");
@@ -71,7 +85,13 @@
                 multipart.Add(new ByteArrayContent(image), "image", Unique("picture") + ImageType);
                 content = multipart;
             }
-            return http.PostAsync(action, content).Result.Content.ReadAsStringAsync().Result;
+            return http.PostAsync(action, content).Result;
+        }
+
+        /// <summary>Posts the form like Submit and returns the body of the response.</summary>
+        public string Post(string page, string action, byte[] image, params string[] fields)
+        {
+            return Submit(page, action, image, fields).Content.ReadAsStringAsync().Result;
         }
 
         /// <summary>Adds a recipe through the admin's add form and returns its Id, read from searchShow.</summary>
